Starting a screen broadcast that waits for the previous ScreenRoute process hangs forever if that process never exits. Limit the wait to ten seconds, then force the leftover closed and carry on. If it still survives another ten, log an error and abandon the start.

When waitExe is true, StartScreenBroadcast polls the process list every 100 milliseconds and leaves the loop only once no process named ScreenRoute remains. Nothing else ends that loop. If the earlier instance is stuck, the calling thread never gets past this point, and the method neither reaches the initExe step nor says why. The cause is that the wait assumes the old process always goes away by itself.

I keep the polling loop and give it a clock. Simply leaving the loop at the limit would be shorter, but the rest of the method would then run beside the very process the caller asked to wait out. Closing the leftover serves the purpose of waitExe better. A kill may take a moment to show in the process list, or may not work at all, so I restart the clock and allow one more round. If the process is still there after that, I write an error and return, because going on would break the promise of the wait. The limit is a fixed ten seconds, so the method keeps its three parameters and existing calls still compile.

Take an instance that exits after 300 milliseconds: today the loop breaks at the next check, and it still does, with no kill. Take one that never exits: today the loop runs without end. With the limit, the process is killed at about 10000 milliseconds, and if it then disappears the next check breaks out and the method continues. If it survives, the method returns at about 20000 milliseconds with the error logged. With waitExe false none of this runs.

The visible cost is that an instance needing more than ten seconds to close is now forced down, which callers should know. A test should pin down three cases: a quick exit with no kill, a stuck process that is killed once and then gone, and a process that survives the kill so that the start is abandoned. I still have to check how KillProcessByName behaves when access is denied; if it throws, the exception reaches the caller, which at least ends the wait.

@@ -26,6 +26,8 @@
     class TeachControlMessageService : ITeachControlMessageService
     {
         private const string MulticastPort = "1936";
+        // 等待ScreenRoute进程退出的最长时间（毫秒）
+        private const int ScreenRouteExitTimeout = 10000;
         private static string _ppsInfo;
 
         public string PPSInfo
@@ -57,10 +59,24 @@
         {
             if (waitExe)
             {
+                Stopwatch exitWait = Stopwatch.StartNew();
+                bool killed = false;
                 while (true)
                 {
                     if (!Process.GetProcesses().Any(p => p.ProcessName == "ScreenRoute"))
                         break;
+                    if (exitWait.ElapsedMilliseconds >= ScreenRouteExitTimeout)
+                    {
+                        if (killed)
+                        {
+                            Log.Write(Log.LogType.Error, "ScreenRoute进程无法结束，取消屏幕广播！", "", "StartScreenBroadcast");
+                            return;
+                        }
+                        // 等待超时，强制结束残留进程后再等待一轮
+                        ProcessUtils.KillProcessByName("ScreenRoute");
+                        killed = true;
+                        exitWait.Restart();
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
